The setup window is borderless, and a left press on it is meant to drag it. The comment on the ✕ test says so, but no test checks that a drag moves the window at all. Today a setup whose window never moves, or one that jumps on a plain click, would pass every case. The tests should cover dragging during the normal run, dragging from the ✕'s place before any failure, and dragging after a failure, where the window must still stay open until the ✕ is pressed. A click without pointer motion should leave the window where it is.

The tests start the built setup under mono with its data and temp folders redirected, then drive the window with xdotool. One test checks the window's geometry, and the others check exit codes, files, and whether presses end the process. `Press` moves the pointer to a point relative to the window and clicks once. `AssertStaysOpenUntilClosed` waits, presses at (320, 100), and expects the process still running 1500 ms later. It then presses at (624, 24) and expects the process to end within 10000 ms.

The comment in `LeftPressDuringUiTest` says that before any failure the ✕'s place "is no close button, so this press drags too". So a left press anywhere on the window starts a drag, because the window has no title bar to grab. Nothing checks this. Every assertion about presses concerns whether the process survives, never where the window is. A drag handler that does nothing, or one that shifts the window on a bare click by reading the offset wrongly, would pass. For a borderless window the drag is the only way a user can move it, so it deserves its own checks.

To test it I need two things the file lacks: the window's position, and a real press-move-release gesture. xdotool already gives both. `getwindowgeometry` is called in `WindowOpensBorderless640x480`, and its output probably carries a "Position: X,Y" line next to the "Geometry:" line that test matches. I read that with a regular expression. It allows a minus sign, because a window can sit partly off screen. It asserts on a miss instead of throwing a parse error. That needs `System.Text.RegularExpressions`, so the import changes too.

For the gesture I use one xdotool chain, passed through the existing `Xdotool` helper so it keeps its 20 second timeout. The chain moves to the start point relative to the window, does `mousedown 1`, makes a few `mousemove_relative` steps with short sleeps, then `mouseup 1`. A single jump could arrive as one motion event, and some drag code ignores the first motion or acts only on later ones. Four steps look like a hand-made drag. The `--` before the offsets keeps negative values from being read as options. Integer division loses part of the offset unless it splits evenly, so the last step takes the remainder. For dx = 80 the steps are 20, 20, 20, 20. For dx = 10 they would be 2, 2, 2, 4, which still sum to 10.

The check is a helper that sleeps 500 ms, so the server has applied the last move, then reads the position again. It asserts both coordinates equal the earlier ones plus the expected offset. I keep the comparison exact. A drag that follows the pointer should end exactly where the pointer ended relative to the press point. A looser range would hide an off-by-one drift, which is the kind of bug a hand-written drag handler tends to have.

With these in place, a new case during `--uitest` opens the window, records its position, drags from (320, 100) by (80, 60), and expects the position to change by exactly (80, 60). Say the window starts at 192,144. Today nothing observes it. With the new case, the second reading must be 272,204, and any other value fails. Afterwards the run must still end by itself with exit code 0, so the drag must not break the progress run. The drag takes under a second and the check half a second more. That fits well inside the roughly six seconds the `--uitest` bar runs, counted from when the process starts.

The ✕'s place needs its own case, because the comment makes a specific claim about it. Before a failure, a drag starting at (624, 24) must move the window like a drag anywhere else, by (40, 40) here. The process must still be running two seconds later, then end by itself with code 0. This pins down that the close area only becomes live after a failure.

`LeftPressDuringUiTest` can be sharpened at little cost. It currently passes `Window()` straight into `Press`. I keep the window id in a variable and record the position before the click. After the existing two-second survival check, I assert the window moved by (0, 0). A click with no pointer motion is a drag of zero length. A window that jumps on it would mean the handler uses the wrong origin, for example screen coordinates where it should use coordinates relative to the window. The existing assertions stay as they are. Only the comment gains a sentence about the position.

The failure path is where I most want coverage. After an installer failure or a setup error the window stays open, and the ✕ turns into a real close button. Presses elsewhere must still drag, or the user cannot move a window that is waiting to be closed. Both failure tests go through `AssertStaysOpenUntilClosed`, so I extend that helper and both inherit the checks.

The helper records the position, does the existing press beside the ✕, keeps the existing survival check, and asserts the window did not move. It then drags from (320, 100) by (80, 60), asserts the process is still running after 1500 ms, and asserts the window sits at the old position plus (80, 60). The final press on the ✕ still uses window-relative coordinates through `Press`, so it finds the ✕ wherever the window has moved. The helper's comment changes to say that a press or a drag beside the ✕ keeps the window open, and that the drag still moves it.

Edge cases are mainly about timing. Each drag test must finish its gesture while the window exists. The `--uitest` window lasts several seconds after `Window()` returns, and the failure window lasts until the ✕. The start points keep the pointer on the window: (320, 100) is inside and away from the ✕, and (624, 24) is the spot the file already treats as the ✕. The offsets are small enough that a 640x480 window stays on any ordinary virtual screen, so the new position is not clipped.

I considered putting the drag check inside `WindowOpensBorderless640x480`. That test is about the window's shape, and mixing in movement would blur what a failure means. A separate case reads better.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -51,11 +52,42 @@
 
     static void Press(string window, int x, int y) { Xdotool("mousemove --window " + window + " " + x + " " + y + " click 1"); }
 
-    // After a failure the window stays open; a press beside the ✕ keeps it, a press on the ✕ ends it.
+    // The window's place on the screen, as xdotool reports it ("Position: X,Y").
+    static int[] Position(string window) {
+        Match m = Regex.Match(Xdotool("getwindowgeometry " + window), @"Position: (-?\d+),(-?\d+)");
+        Assert.True(m.Success, "no position for window " + window);
+        return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+    }
+
+    // Holds the left button at (x, y) in the window and moves the pointer by (dx, dy) in four steps before letting go.
+    static void Drag(string window, int x, int y, int dx, int dy) {
+        string steps = "";
+        for (int i = 0; i < 4; i++) {
+            int sx = i < 3 ? dx / 4 : dx - 3 * (dx / 4);
+            int sy = i < 3 ? dy / 4 : dy - 3 * (dy / 4);
+            steps += " mousemove_relative -- " + sx + " " + sy + " sleep 0.1";
+        }
+        Xdotool("mousemove --window " + window + " " + x + " " + y + " mousedown 1 sleep 0.2" + steps + " sleep 0.2 mouseup 1");
+    }
+
+    static void AssertMovedBy(string window, int[] before, int dx, int dy) {
+        Thread.Sleep(500);
+        int[] after = Position(window);
+        Assert.Equal(before[0] + dx, after[0]);
+        Assert.Equal(before[1] + dy, after[1]);
+    }
+
+    // After a failure the window stays open; a press or a drag beside the ✕ keeps it (the drag still moves
+    // the window), a press on the ✕ ends it.
     static void AssertStaysOpenUntilClosed(Process p, string window) {
         Thread.Sleep(1500);
+        int[] before = Position(window);
         Press(window, 320, 100);
         Assert.False(p.WaitForExit(1500), "a press beside the ✕ ended the setup");
+        AssertMovedBy(window, before, 0, 0);
+        Drag(window, 320, 100, 80, 60);
+        Assert.False(p.WaitForExit(1500), "a drag beside the ✕ ended the setup");
+        AssertMovedBy(window, before, 80, 60);
         Press(window, 624, 24);
         Assert.True(p.WaitForExit(10000), "a press on the ✕ did not end the setup");
     }
@@ -64,6 +96,17 @@
     public void WindowOpensBorderless640x480() {
         Start("--uitest", Data, Temp);
         Assert.Contains("Geometry: 640x480", Xdotool("getwindowgeometry " + Window()));
+    }
+
+    [Fact]
+    public void DraggingTheWindowMovesItDuringUiTest() {
+        var p = Start("--uitest", Data, Temp);
+        string window = Window();
+        int[] before = Position(window);
+        Drag(window, 320, 100, 80, 60);
+        AssertMovedBy(window, before, 80, 60);
+        Assert.True(p.WaitForExit(30000), "the --uitest run did not end by itself");
+        Assert.Equal(0, p.ExitCode);
     }
 
     [Fact]
@@ -109,9 +152,25 @@
     [Fact]
     public void LeftPressDuringUiTestKeepsItRunning() {
         var p = Start("--uitest", Data, Temp);
-        // On the ✕'s place: before any failure it is no close button, so this press drags too.
-        Press(Window(), 624, 24);
+        // On the ✕'s place: before any failure it is no close button, so this press drags too; without
+        // a move of the pointer it leaves the window where it is.
+        string window = Window();
+        int[] before = Position(window);
+        Press(window, 624, 24);
         Assert.False(p.WaitForExit(2000), "a left press ended the setup");
+        AssertMovedBy(window, before, 0, 0);
+        Assert.True(p.WaitForExit(30000), "the --uitest run did not end by itself");
+        Assert.Equal(0, p.ExitCode);
+    }
+
+    [Fact]
+    public void DragFromTheCloseButtonPlaceDuringUiTestMovesItAndKeepsItRunning() {
+        var p = Start("--uitest", Data, Temp);
+        string window = Window();
+        int[] before = Position(window);
+        Drag(window, 624, 24, 40, 40);
+        Assert.False(p.WaitForExit(2000), "a drag from the ✕'s place ended the setup");
+        AssertMovedBy(window, before, 40, 40);
         Assert.True(p.WaitForExit(30000), "the --uitest run did not end by itself");
         Assert.Equal(0, p.ExitCode);
     }
